A device folder node only keeps its visible tree right when children arrive through AddSubfolders or leave through Clear. The Subfolders list is public, but inserting, replacing or removing a child there while the node is expanded leaves the visible rows as they were, so a removed folder stays listed and a new one is missing until the node is reopened. IsExpandable is also never announced, so bindings miss the first child arriving or the last one going. An expanded node should always show exactly its current subfolders, in order, and bindings should hear when IsExpandable changes. Existing AddSubfolders and Clear results must stay the same.

The node keeps two structures that have to agree. One is subfolders, an ObservableCollection holding every child. The other is foldersTree, the composite whose index 0 is the node itself and whose later entries are the children's own composites while the node is expanded. Nothing ties them together; each method that touches the first has to remember to touch the second.

AddSubfolders does remember. Both overloads add to subfolders and then, if IsExpanded is true, append the child's composite to foldersTree.Content. Clear remembers too, by calling CollapseChildren before emptying the collection. The Subfolders getter, however, returns the same live collection as an IList, which allows Insert, Remove, RemoveAt and assignment by index. None of those operations reaches foldersTree.

Take an expanded node with children A, B and C. Its Content holds four entries: the node, A, B, C. Calling Subfolders.RemoveAt(1) leaves A and C in the collection, but Content still has four entries and B is still on screen. If AddSubfolders then brings in D, Content becomes node, A, B, C, D while the collection says A, C, D. Only a collapse and a fresh expand puts it right, because ExpandChildren walks the collection again.

The second half of the problem is IsExpandable. It is computed as subfolders.Count > 0 on each read, and its own comment admits that no property change is ever raised for it. A binding that reads it before any child exists gets false and has no reason to ask again after AddSubfolders has run. The reverse holds after Clear: a binding that has read true is never told that the last child is gone.

Both gaps have one cause, which is that the knowledge of a change lives in the callers and not in the collection. ObservableCollection already raises CollectionChanged for every mutation, so I make the node listen to its own collection and let one handler do the follow-up work. The subscription belongs in the constructor, right after foldersTree is created, so the handler does not run before the composite exists. The collection belongs to the node, so the subscription keeps nothing alive that would otherwise go away. I also make the field readonly, because swapping the collection would silently lose the handler.

The obvious alternative is to add a RemoveSubfolder method and an insert variant, each updating both structures by hand. That repeats the present pattern and still leaves the public list as a way round it. Returning a read-only view from Subfolders would close that gap, but it would break any caller that does modify the list, and whether such callers exist has to be checked. Listening to the collection keeps the property's type and behaviour and makes direct use of it correct.

While the node is collapsed the handler leaves foldersTree alone, since no child is shown and the next expand reads the collection as it stands. While expanded it acts on the kind of change. A removal takes out just the affected entries. For the example above, OldStartingIndex is 1 and the entry removed from Content is at 2, because the node itself sits at 0. Content goes from four entries to three: node, A, C.

An insertion in the middle is less direct. This class uses only Add, RemoveAt and Count on Content, and I prefer to stay with those rather than assume more of that type. So for an add or a replacement I hide the children from the changed position on and append them again from the collection. With A, B and C shown, inserting X at 0 hides three entries and appends four, which leaves five: node, X, A, B, C.

The price is that rows below an inserted or replaced folder are taken out and put back, and a list control may drop the selection on one of them. The tree picker reads its SelectedItem as a DeviceFolderItemViewModel, so in that case it would probably see no node for a moment. I accept this because it arises only for changes in the middle. For an append, the position equals the number of children already shown, nothing is hidden, and a single entry is added.

That append case is what AddSubfolders produces, so its visible result is the same as today: children come in the same order and are shown at once if the node is expanded. Its explicit appends to Content have to go, though, otherwise every child would appear twice. The checked flag is still set before the child joins the collection, and the node passed to the other overload still keeps its own Parent and Level.

Clear no longer needs to collapse first. Emptying the collection raises a reset, which carries no positions, so the handler runs CollapseChildren and then ExpandChildren; with nothing left in the collection the second adds nothing. The node stays at index 0 and the expanded flag is untouched, so children added afterwards appear immediately, just as before. A move would take the same full rebuild, although the IList type offers no way to ask for one.

Error handling keeps its present shape. CollapseChildren and ExpandChildren still catch and trace whatever goes wrong inside them, while the handler itself catches nothing for adds. A failure while appending a child's composite therefore still comes out of AddSubfolders, as it does from its explicit append today.

For IsExpandable the handler has to know whether the answer has changed, and a reset does not say how many items there were. I therefore keep the last announced value in a field that starts as false, matching an empty collection, and raise the notification only when the current value differs. Adding three folders to an empty node announces once, on the first; clearing a node that is already empty announces nothing. The notification comes after the tree is updated, so a listener that reacts to it sees both in agreement.

Tests should pin down removal, insertion at 0 and replacement through Subfolders on an expanded node, comparing the order of Content with the collection each time. They should also cover the same operations on a collapsed node followed by an expand, AddSubfolders showing each child exactly once, and Clear followed by another AddSubfolders while still expanded. For notifications, I want a count of IsExpandable announcements across first add, second add, partial removal and final removal: one, none, none and one.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 
 namespace Elnolin.ViewModels
@@ -25,9 +26,17 @@
         private readonly ObservableCompositeCollection<DeviceFolderItemViewModel> foldersTree;
 
         /// <summary>
-        /// All child nodes, whether or not they are currently shown in foldersTree.
-        /// </summary>
-        private ObservableCollection<DeviceFolderItemViewModel> subfolders = new ObservableCollection<DeviceFolderItemViewModel>();
+        /// All child nodes, whether or not they are currently shown in foldersTree. Every change to
+        /// this collection, made here or through Subfolders, is carried over to foldersTree by
+        /// OnSubfoldersChanged.
+        /// </summary>
+        private readonly ObservableCollection<DeviceFolderItemViewModel> subfolders = new ObservableCollection<DeviceFolderItemViewModel>();
+
+        /// <summary>
+        /// The value of IsExpandable that was last announced. A new node has no subfolders, so it
+        /// starts as false.
+        /// </summary>
+        private bool reportedExpandable;
 
         public DeviceFolderItemViewModel(DeviceFolderItemViewModel parentItem, string path, string displayName)
         {
@@ -46,6 +55,8 @@
 
                 // Passing this seeds the composite with the node itself at index 0.
                 this.foldersTree = new ObservableCompositeCollection<DeviceFolderItemViewModel>(this);
+                // From here on the subfolders collection drives what the composite shows.
+                this.subfolders.CollectionChanged += this.OnSubfoldersChanged;
                 this.Path = path;
                 this.DisplayName = displayName;
                 this.Parent = parentItem;
@@ -76,10 +87,14 @@
             protected set;
         }
 
+        /// <summary>
+        /// The child nodes in the order in which they are shown while this node is expanded.
+        /// </summary>
         public IList<DeviceFolderItemViewModel> Subfolders
         {
             get
             {
+                // This is the live collection, so changes made by callers show in the tree too.
                 return this.subfolders;
             }
         }
@@ -152,8 +167,8 @@
         {
             get
             {
-                // Computed on each read and never announced through property change, so bindings
-                // see added subfolders only when they read it again.
+                // Computed on each read. OnSubfoldersChanged announces it when the first subfolder
+                // arrives or the last one goes.
                 return this.subfolders.Count > 0;
             }
         }
@@ -179,16 +194,90 @@
             // Remove all but the first element.
             try
             {
-                // Removes everything from index 1 on, leaving the node itself, however many child
+                // The node itself is not counted, so it is all that remains, however many child
                 // entries are shown.
-                while (this.foldersTree.Content.Count > 1)
-                {
-                    this.foldersTree.Content.RemoveAt(1);
-                }
+                this.HideChildren(0, this.foldersTree.Content.Count - 1);
             }
             catch (Exception ex)
             {
                 Trace.TraceInformation(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings foldersTree in line with a change to the subfolders collection, then announces
+        /// IsExpandable if the change altered it.
+        /// </summary>
+        private void OnSubfoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While collapsed no child is shown, so there is nothing to adjust; the next expand
+            // reads the collection as it is then.
+            if (this.IsExpanded)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        this.RefreshChildrenFrom(e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        // The remaining children keep their entries.
+                        this.HideChildren(e.OldStartingIndex, e.OldItems.Count);
+                        break;
+                    default:
+                        // A reset carries no positions, so all children are shown anew.
+                        this.CollapseChildren();
+                        this.ExpandChildren();
+                        break;
+                }
+            }
+
+            this.ReportExpandableIfChanged();
+        }
+
+        /// <summary>
+        /// Shows the children from the given subfolder index on anew. For a child appended at the
+        /// end nothing is hidden first, so its siblings are left alone.
+        /// </summary>
+        private void RefreshChildrenFrom(int index)
+        {
+            int shownChildren = this.foldersTree.Content.Count - 1;
+            this.HideChildren(index, shownChildren - index);
+            this.ShowChildrenFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the entries of count children, starting with the child at the given index.
+        /// </summary>
+        private void HideChildren(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The node itself is at 0, so the child at index has its entry one further on.
+                this.foldersTree.Content.RemoveAt(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of all children from the given subfolder index on.
+        /// </summary>
+        private void ShowChildrenFrom(int index)
+        {
+            for (int i = index; i < this.subfolders.Count; i++)
+            {
+                // Adds each child's composite collection rather than the child, in subfolder
+                // order.
+                this.foldersTree.Content.Add(this.subfolders[i].foldersTree);
+            }
+        }
+
+        private void ReportExpandableIfChanged()
+        {
+            bool expandable = this.IsExpandable;
+            if (expandable != this.reportedExpandable)
+            {
+                this.reportedExpandable = expandable;
+                this.ReportPropertyChanged("IsExpandable");
             }
         }
 
@@ -197,12 +286,7 @@
             // Add the children of our subfolders.
             try
             {
-                foreach (DeviceFolderItemViewModel item in this.subfolders)
-                {
-                    // Adds each child's composite collection rather than the child, in subfolder
-                    // order.
-                    this.foldersTree.Content.Add(item.foldersTree);
-                }
+                this.ShowChildrenFrom(0);
             }
             catch (Exception ex)
             {
@@ -221,13 +305,9 @@
                 // DCIM give E:\DCIM, but Path E:\DCIM and key 100 give E:\DCIM100.
                 var viewmodel = new DeviceFolderItemViewModel(this, this.Path + item.Key, item.Key);
                 viewmodel.IsChecked = item.Value;
+                // Children added while expanded are shown at once by OnSubfoldersChanged; otherwise
+                // they appear on the next expand.
                 this.subfolders.Add(viewmodel);
-                // Children added while expanded are shown at once; otherwise they appear on the
-                // next expand.
-                if (this.IsExpanded)
-                {
-                    this.foldersTree.Content.Add(viewmodel.foldersTree);
-                }
             }
         }
 
@@ -239,16 +319,12 @@
             // The given node keeps its own Parent and Level; neither is changed to match this
             // node.
             this.subfolders.Add(folderItemView);
-            if (this.IsExpanded)
-            {
-                this.foldersTree.Content.Add(folderItemView.foldersTree);
-            }
         }
 
         public void Clear()
         {
-            // The node itself is kept at index 0, so it still heads its own tree.
-            this.CollapseChildren();
+            // OnSubfoldersChanged takes the shown children out of the tree. The node itself is kept
+            // at index 0, so it still heads its own tree.
             // Dropping the subfolders makes IsExpandable false, while IsExpanded keeps its value.
             this.subfolders.Clear();
         }
